Every analytics test today queues all of its events and runs a single frame, so nothing checks what happens once play spans several frames. A real session delivers a start, kills, a death and a quit in separate frames, and the counters on GameMode have to keep adding up from one frame to the next. The quit report also has to carry totals built up from play itself, not values set directly. The tests should be able to send events one frame at a time. They should also cover runs played that way, with and without a final quit.

The test class has one way to drive the analytics component. SendAndTakePrinted queues every event it is given, runs a single frame of one sixtieth of a second, and returns what was printed. Its comment says the events are handled together, in the order given. That suits most of the cases here, because one event per call makes a frame boundary meaningless. The first test is different. It checks the counters, and it packs a start, three kills and a death into one frame. So the only proof that kills, deaths and restarts accumulate comes from events handled in the same batch.

That leaves a gap. A counter that is only right within one frame's batch would still pass the current test. Counters that are reset or overwritten between frames, or lines that are printed for the first frame and then lost, would never be caught. In a real game those events never come together: the player starts, kills over many frames, dies later, and quits much later.

The quit theory has a matching weakness. It writes GameMode.m_KillCount and GameMode.m_RestartCount straight from the InlineData rows and sends only CEventPlayer_PlayerQuiting. That shows the quit lines format whatever numbers they find, including the 12 over 4 giving 3 row and the 0, 0, 0 row. It never shows that the numbers reaching the quit report are the ones that playing actually produced.

I want a second way to send events, where each event gets a frame of its own and the printed lines from every frame are collected in order. The simplest form is a private helper, SendFrameByFrameAndTakePrinted, which takes the same params array and calls SendAndTakePrinted once per event. Each call runs its own frame and takes its own printed lines. The helper appends them to a List<string> and returns an array, so callers get the same shape as today. That needs System.Collections.Generic, which the file does not yet import. Building on SendAndTakePrinted, instead of calling CEventManager.QueueEvent and PlayerLoop.RunFrame a second time, keeps the frame length and the TakePrinted step in one place.

I also considered a flag or a frame count parameter on SendAndTakePrinted. But its last parameter is a params array, so an extra option would have to come before it and every existing call would change or get awkward. A helper with a separate name leaves every current test exactly as it is. The existing tests keep their meaning: one batch in one frame.

The first new test mirrors the existing counter test, spread over frames. It reads the three static counters first, for the reason the old test gives: the values carry over between tests. It then plays two runs. The first run is a start, one kill and a death. The second is a start, two kills and a death. Each event is sent in a later frame than the one before. The expected totals are three more kills, two more deaths and two more restarts. Only starts and deaths print, so four lines come back, alternating "Player Started {Total Play Time=" and "Player Died {Total Play Time=". For the died lines I match only the prefix. The full pattern with CharacterIndex, Speed and the ink flag is already pinned by the batch test, and repeating it would only make this test fragile for no gain.

The second new test sets the kill and restart counts to 0 so the quit report has known totals. It then plays two runs frame by frame, with six kills in the first and two in the second, and quits. One detail matters here. The older test is named StartCountsARestartAndDeathAddsTheRunsKills, which suggests kills may only be folded into GameMode.m_KillCount when the player dies, even though its comment says each kill adds one. To be safe either way, I end each run with a CEventPlayer_PlayerIsDead before the quit. With either reading, the totals at quit are 8 kills and 2 restarts.

Worked through, the old quit theory with the row 12, 4, 3 prints "Kill Count=12, Restart Count=4" and "Average Kill Count=3" from values written directly. The new test reaches its numbers through play. The printed lines are started, died, started, died, then the three quit lines, seven in all. The sixth must read exactly "Analytics.CustomEvent: Kill count per session {Kill Count=8, Restart Count=2}". The seventh must read "Analytics.CustomEvent: Average kill count per session {Average Kill Count=4}". I picked 8 over 2 on purpose so the average divides evenly. The theory's own comment describes the average as kills over restarts, and an uneven split would make the test depend on rounding that nothing here pins down.

There are a few edge cases. The kill event is one shared CEventPlayer_EnemyKilled instance sent several times, as the existing test already does within one frame. Sending it across frames should be just as harmless, though that is probably worth keeping in mind if events ever carry per-dispatch state. Resetting the counters in the quit test follows the theory's own practice of writing them directly, so it adds no new leak between tests. The first new test only reads them, and quit may or may not reset them. Neither new test relies on what quit does to the counters afterwards.

The header comment currently says every test goes through SendAndTakePrinted. That stops being true, so it has to mention the frame-by-frame helper and how the two differ. No existing assertion changes. The batch tests still pin single-frame behaviour, and the new ones add what happens across frames and what reaches the quit report from real play.

@@ -2,8 +2,11 @@
  * Tests the analytics component by queuing game events, running one frame, and checking both the
  * custom-event lines it prints and the counters it keeps on GameMode. The constructor adds
  * ObjectiveManager and UnityAnalytic to the scene before each test. Every test then goes through
- * SendAndTakePrinted and compares the returned lines by prefix, exact text or pattern.
+ * SendAndTakePrinted, which handles all its events in one frame, or SendFrameByFrameAndTakePrinted,
+ * which gives each event a frame of its own, and compares the returned lines by prefix, exact text
+ * or pattern.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +28,18 @@
         }
         PlayerLoop.RunFrame(1.0f / 60);
         return TakePrinted();
+    }
+
+    private string[] SendFrameByFrameAndTakePrinted(params CEvent[] events)
+    {
+        // Each event runs in a frame of its own, so counters and printed lines have to carry over
+        // from one frame to the next; the lines of every frame are returned in order.
+        List<string> printed = new List<string>();
+        foreach (CEvent evt in events)
+        {
+            printed.AddRange(SendAndTakePrinted(evt));
+        }
+        return printed.ToArray();
     }
 
     [Fact]
@@ -51,6 +66,31 @@
         Assert.Matches(@"^Analytics.CustomEvent: Player Died \{Total Play Time=[0-9.]+, CharacterIndex=0, Speed=5, Ink Mode Activated=False\}$", printed[1]);
     }
 
+    [Fact]
+    public void CountersKeepAddingUpWhenEachEventHasItsOwnFrame()
+    {
+        // As above, the counters carry over between tests, so only the increases are checked.
+        int kills = GameMode.m_KillCount;
+        int deaths = GameMode.m_DeathCount;
+        int restarts = GameMode.m_RestartCount;
+        CEventPlayer_EnemyKilled killed = new CEventPlayer_EnemyKilled(1, null, false, 0, 0);
+
+        // Two runs, one kill in the first and two in the second, with every event in a later
+        // frame than the one before it.
+        string[] printed = SendFrameByFrameAndTakePrinted(
+            new CEventPlayer_PlayerGameStarted(null, false), killed, new CEventPlayer_PlayerIsDead(),
+            new CEventPlayer_PlayerGameStarted(null, false), killed, killed, new CEventPlayer_PlayerIsDead());
+
+        Assert.Equal(kills + 3, GameMode.m_KillCount);
+        Assert.Equal(deaths + 2, GameMode.m_DeathCount);
+        Assert.Equal(restarts + 2, GameMode.m_RestartCount);
+        Assert.Equal(4, printed.Length);
+        Assert.StartsWith("Analytics.CustomEvent: Player Started {Total Play Time=", printed[0]);
+        Assert.StartsWith("Analytics.CustomEvent: Player Died {Total Play Time=", printed[1]);
+        Assert.StartsWith("Analytics.CustomEvent: Player Started {Total Play Time=", printed[2]);
+        Assert.StartsWith("Analytics.CustomEvent: Player Died {Total Play Time=", printed[3]);
+    }
+
     [Theory]
     [InlineData(12, 4, 3)]
     [InlineData(0, 0, 0)]
@@ -67,6 +107,30 @@
         Assert.StartsWith("Analytics.CustomEvent: Quit Game {Play Time=", printed[0]);
         Assert.Equal("Analytics.CustomEvent: Kill count per session {Kill Count=" + kills + ", Restart Count=" + restarts + "}", printed[1]);
         Assert.Equal("Analytics.CustomEvent: Average kill count per session {Average Kill Count=" + average + "}", printed[2]);
+    }
+
+    [Fact]
+    public void QuitReportsTheCountsGatheredDuringPlay()
+    {
+        // Starting from zero, two runs of six and two kills, each ended by a death, leave 8 kills
+        // over 2 restarts, an average of 4, for the quit lines to report.
+        GameMode.m_KillCount = 0;
+        GameMode.m_RestartCount = 0;
+        CEventPlayer_EnemyKilled killed = new CEventPlayer_EnemyKilled(1, null, false, 0, 0);
+
+        string[] printed = SendFrameByFrameAndTakePrinted(
+            new CEventPlayer_PlayerGameStarted(null, false), killed, killed, killed, killed, killed, killed, new CEventPlayer_PlayerIsDead(),
+            new CEventPlayer_PlayerGameStarted(null, false), killed, killed, new CEventPlayer_PlayerIsDead(),
+            new CEventPlayer_PlayerQuiting());
+
+        Assert.Equal(7, printed.Length);
+        Assert.StartsWith("Analytics.CustomEvent: Player Started {Total Play Time=", printed[0]);
+        Assert.StartsWith("Analytics.CustomEvent: Player Died {Total Play Time=", printed[1]);
+        Assert.StartsWith("Analytics.CustomEvent: Player Started {Total Play Time=", printed[2]);
+        Assert.StartsWith("Analytics.CustomEvent: Player Died {Total Play Time=", printed[3]);
+        Assert.StartsWith("Analytics.CustomEvent: Quit Game {Play Time=", printed[4]);
+        Assert.Equal("Analytics.CustomEvent: Kill count per session {Kill Count=8, Restart Count=2}", printed[5]);
+        Assert.Equal("Analytics.CustomEvent: Average kill count per session {Average Kill Count=4}", printed[6]);
     }
 
     /// <summary>
